A skill's rank stops rising at ten million. It is kept as float text, and that text carries only seven significant digits. Once the rank reaches 10,000,000, every upgrade saves the same value again. Even without the text problem, a float cannot count past 16,777,216. The scientific-notation display meant for ranks of one hundred million or more can therefore never appear. Ranks should count exactly as whole numbers for as long as the player keeps upgrading. Ranks already saved must still load, including any saved in the old scientific form. The combat code's float comparisons must keep working unchanged.

Today the rank lives in the string field `rank`. Every numeric use goes through the `Rank` property. Its getter is `float.Parse(rank)` and its setter is `value.ToString()`. `DataUpgrade` does `Rank += 1`, so each upgrade parses the text into a float, adds one and turns the result back into text. `DataSave` then hands that text to `XMLManage.instance.DataSave`.

The text round trip loses precision. On the runtime Unity ships, `float.ToString()` with no format uses the general format, which probably keeps seven significant digits. At a rank of 9,999,999, an upgrade gives 10,000,000f, which becomes "1E+07". The next upgrade parses that as 10,000,000 and adds one, which is 10,000,001f. That value is exact as a float, but it formats as "1E+07" again. So the saved rank never moves past ten million, even though the hero still gains one point of Speed on every upgrade.

Dropping the text step would not be enough. A float holds integers exactly only up to 16,777,216, and beyond that adding 1f leaves the value unchanged. `ShowInfo` switches to "E2" at `Rank < 100000000` failing, so that branch is unreachable in practice.

The fix that follows from the file's own job is to count the rank as a `long`. I keep the `rank` text in step with it, and `DataSave` already writes that text, so saving needs no other change. A new field `rankValue` becomes the source of truth. A small `SetRank(long)` sets both the long and its text, and the text is written with `CultureInfo.InvariantCulture` as plain digits. That needs `using System.Globalization;`.

`DataUpgrade` calls `SetRank(rankValue + 1)` directly instead of going through the float property. Otherwise the increment would pass through a float again and stall at 2^24.

I considered switching the property to `double` or `long`. Combat code compares `Skill_JiSuData.instance.Rank` against float thresholds, from `> 0` up to `< 1000000`, and `Skill_JiSu` only calls `DataUpgrade`. So `Rank` stays a `float` property, and those comparisons compile and behave exactly as before. The getter now returns `rankValue`, which converts implicitly. For ranks below a million that gives the same float as today.

The setter rounds the incoming float to the nearest whole rank and clamps to the `long` range before casting. It still does not save, and its doc comment is updated to say so.

Saved data is the delicate part. The PlayerPrefs key and the XML seed stay as they are. Plain digit text like "42" is what the old code already wrote for small ranks, so the stored format does not change. Loading must still accept what older saves may hold, such as "1E+07".

A new `ParseRank` handles this in three steps. It first tries `long.TryParse` with the invariant culture. Next it tries `double.TryParse` with `NumberStyles.Float`, which reads "1E+07" as 10,000,000. Last it falls back to `float.Parse(text)` exactly as before. A value written under a comma-decimal culture still parses the way it used to, and garbage still throws a `FormatException` rather than silently becoming zero.

Doubles pass through a `ToWholeRank` helper. It rounds, maps NaN to zero and clamps to the `long` limits, so the cast is always defined.

`DataRead` keeps its first-read behaviour: the stored PlayerPrefs value wins, and the XML child seeds it the first time. After reading, it normalises only when `rank` is not null. Before, a null `rank` was quietly skipped by `ShowInfo`'s `rank != null` checks. Parsing null would now throw, so the guard preserves the old outcome. A legacy "1E+07" becomes "10000000" in memory. It reaches PlayerPrefs on the next upgrade through `DataSave`, and I do not force an extra write on load.

In `ShowInfo` both branches format `rankValue` instead of the float. "N0" on a long prints every digit with the current culture's grouping, as today. "E2" is valid for integral types too, so ranks of one hundred million or more now really show in scientific notation with two decimals. The `rank != null` guards stay, and the comment about the 1e8 threshold stays true.

Some examples. A saved rank of "9999999" plus one upgrade gives "10000000" and shows "10,000,000", the same as today apart from the stored text being digits rather than "1E+07". A second upgrade gives "10000001" under the new lines. The present lines give "1E+07" again and still show 10,000,000. Loading "1E+07" yields a `rankValue` of 10,000,000, and the next upgrade saves "10000001". At 123,456,789 the label reads "1.23E+008" in the invariant-style format rather than sitting stuck.

A test should pin down a few things. Repeated upgrades from 9,999,999 and from 16,777,215 keep incrementing exactly. "1E+07" and "0" load as 10,000,000 and 0. Setting `Rank = 2.6f` yields 3. `Rank` comparisons against the combat thresholds give the same answers as before for small ranks.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 public class Skill_JiSuData : MonoBehaviour {
 
@@ -16,6 +17,9 @@
     private Transform m_Transform;
 
     private string rank;
+
+    // Whole-number rank behind the stored text; counted as a long so upgrades never stall.
+    private long rankValue;
 
     private string data_Path;
 
@@ -34,7 +38,8 @@
 
     public void DataUpgrade()
     {
-        Rank += 1;
+        // Count on the long directly; going through the float Rank would stop at 2^24.
+        SetRank(rankValue + 1);
         // The hero's Speed setter only redraws the display, so this extra point is not saved;
         // Hero_PropertyInit recomputes Speed from rank and growth.
         Hero_PropertyData.instance.Speed += 1f;
@@ -77,6 +82,12 @@
         // The stored PlayerPrefs value wins once it exists; the file's first child supplies it
         // only on first read.
         rank = XMLManage.instance.DataRead(data_Name, xmlList[0].InnerText);
+        // Older saves may hold float text such as "1E+07"; it is read as a whole rank and
+        // written back as plain digits on the next save.
+        if (rank != null)
+        {
+            SetRank(ParseRank(rank));
+        }
         ShowInfo();
     }
 
@@ -84,22 +95,65 @@
     private void ShowInfo()
     {
         // At 1e8 and above the rank is shown in scientific notation with two decimals.
-        if(rank != null && Rank < 100000000)
+        if(rank != null && rankValue < 100000000)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = rankValue.ToString("N0");
         }
         else if (rank != null)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = rankValue.ToString("E2");
         }
     }
 
     /// <summary>
-    /// Writes keep the float's text without rounding or saving, so DataUpgrade saves afterwards.
+    /// Reads give the whole-number rank as a float for the combat thresholds. Writes round to the
+    /// nearest whole rank and do not save, so DataUpgrade saves afterwards.
     /// </summary>
     public float Rank
     {
-        get { return float.Parse(rank); }
-        set { rank = value.ToString(); }
+        get { return rankValue; }
+        set { SetRank(ToWholeRank(value)); }
+    }
+
+    //等级设置
+    private void SetRank(long value)
+    {
+        rankValue = value;
+        rank = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    //等级解析
+    private long ParseRank(string text)
+    {
+        long whole;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole;
+        }
+        double number;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return ToWholeRank(number);
+        }
+        // Anything else is read as before, including text written in the current culture.
+        return ToWholeRank(float.Parse(text));
+    }
+
+    private long ToWholeRank(double number)
+    {
+        double whole = System.Math.Round(number);
+        if (double.IsNaN(whole))
+        {
+            return 0;
+        }
+        if (whole >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (whole <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)whole;
     }
 }
